The save and open test only round-trips a single order, so nothing checks that a file with several order sections comes back with all of them. It also does not check that the most recent order is still the right one, or that each order keeps its own packages and values. The tests should cover that case, since saved jobs routinely hold more than one order.

The save and open test builds one blob with a mix of job, parent, order, owner, state and print data, writes it to a temporary file and reads it back with DataBlob.Open. For orders it creates exactly one section with CreateOrder, stores a Quantity of 2 in the "OrderedItems"/"Item1" package and checks only that this one value returns. With a single order, much can go wrong without the test noticing. A second section could be dropped or merged into the first on reading. Order IDs could be renumbered, so that GetMostRecentOrder points at the wrong section. Packages could end up listed under the wrong order. The earlier orders test pins all of this down in memory, but nothing pins it down across a file.

I want a separate test rather than more assertions in the existing save and open test. That test already mixes many sections and its name states what it covers. Giving orders a test of their own keeps a failure easy to read and leaves the existing checks untouched. The new test follows the in-memory orders test. It creates two orders and gives each its own package in the same group, "Item1" for the first and "Item2" for the second, with different article numbers. Then it saves, opens and deletes the file the same way the existing round-trip test does.

After opening, the test checks four things. GetAllOrderSections has a Count of 2. GetMostRecentOrder still has the second order's ID. QueryOrderPackages("OrderedItems", ...) gives exactly one package for each order. Each order's value comes back under its own ID. The in-memory test relies on GetOrderValue falling back to its default, and the cross check does the same: asking the second order for ArticleNumber in "Item1" must give "" and not "1C30". Today nothing checks this. If a loader attached every order value to the most recent order, the existing test would still pass, because its only order is the most recent one. Under the new test the first order's "1C30" would then show up under the second ID and the cross check would fail. I call QueryOrderPackages on the opened blob before any GetPackage call on it. That way the package counts reflect what was read from the file, not packages the lookup itself might create.

The file's header comment says "the last test" shows which sections the file carries. Once a second round-trip test sits at the end, that wording is no longer true, so I reword it to speak of the save and open tests. I also add that every order section comes back under its own id with its own packages.

Existing assertions stay as they are. The change only adds coverage and uses calls the file already makes in the same form: CreateOrder, SetOrderValue, GetPackage, Save, Open, GetAllOrderSections, GetMostRecentOrder, QueryOrderPackages and GetOrderValue.

@@ -3,8 +3,9 @@
  * They cover lookups of job values by key without regard to case and kept apart by package,
  * clearing a package while keeping some keys, the change event, order sections with their own
  * packages, copying an order's package group into the state section, and a save and open through a
- * temporary file. The last test shows which sections the file carries: job, parent and order
- * values and owners come back, state and print values do not.
+ * temporary file. The save and open tests show which sections the file carries: job, parent and
+ * order values and owners come back, state and print values do not, and every order section comes
+ * back under its own id with its own packages.
  */
 using System;
 using System.Collections;
@@ -143,5 +144,30 @@
 			Assert.False(opened.StateValueExists("osEngine"));
 			Assert.False(opened.PrintValueExists("JobType"));
 		}
+
+		[Fact]
+		public void SaveThenOpen_KeepsEveryOrderSectionWithItsOwnPackages()
+		{
+			DataBlob blob = new DataBlob();
+			IDataBlobOrderSection first = blob.CreateOrder();
+			IDataBlobOrderSection second = blob.CreateOrder();
+			blob.SetOrderValue("ArticleNumber", first.OrderID, "1C30", blob.GetPackage("OrderedItems", "Item1"));
+			blob.SetOrderValue("ArticleNumber", second.OrderID, "1D10", blob.GetPackage("OrderedItems", "Item2"));
+			string file = Path.GetTempFileName();
+
+			blob.Save(file);
+			DataBlob opened = DataBlob.Open(file);
+			File.Delete(file);
+
+			// Both orders come back, and the most recent one is still the second.
+			Assert.Equal(2, opened.GetAllOrderSections().Count);
+			Assert.Equal(second.OrderID, opened.GetMostRecentOrder().OrderID);
+			// Each order keeps only its own package, so a value is not found under the other order.
+			Assert.Single(opened.QueryOrderPackages("OrderedItems", first.OrderID));
+			Assert.Single(opened.QueryOrderPackages("OrderedItems", second.OrderID));
+			Assert.Equal("1C30", opened.GetOrderValue("ArticleNumber", first.OrderID, "", opened.GetPackage("OrderedItems", "Item1")));
+			Assert.Equal("", opened.GetOrderValue("ArticleNumber", second.OrderID, "", opened.GetPackage("OrderedItems", "Item1")));
+			Assert.Equal("1D10", opened.GetOrderValue("ArticleNumber", second.OrderID, "", opened.GetPackage("OrderedItems", "Item2")));
+		}
 	}
 }
